The multipath packet types 6 and 7 can read past the end of their payload. Their loop only checks that some words remain before it starts a record. It then reads a full 52-word record regardless. A payload whose length is not a multiple of 52 therefore runs off the end, which likely fails the whole packet and loses the complete records before it. Types 2 to 5 already drop a trailing partial record. Types 6 and 7 should do the same: decode every complete record, ignore leftover words, and still return one frame.

Packet types 6 and 7 decode multipath records. They collect values into growing lists and only afterwards copy those lists into the frame's arrays. The loop that walks the payload is `for (int i = 0; i < packet.Data.Count;)`. The counter `i` is advanced by hand next to every read: two words for the channel double, one for C/I, one for the multipath count, then 24 power and 24 delay words. The only bound is checked at the top of each pass. If at least one word is left, the body commits to reading all 52 words of a record.

That is where the weakness lies. The loop does not ask whether a whole record remains, only whether anything remains. Take a 60-word payload. The first pass reads words 0 to 51, and `i` ends at 52. Since 52 is less than 60, a second pass starts. It reads the channel, C/I and count from words 52 to 55 and then begins the power block. The fifth power read asks for word 60, which does not exist. Whatever the converter does at that point, probably throwing, the result is wrong. If it throws, the exception leaves the handler and the valid first record is lost with it. A 10-word payload fails the same way on its very first record.

The neighbouring decoders do not have this problem. Types 2 to 5 compute the record count by integer division of the payload length by the record size, loop exactly that many times, and never touch the leftover words. Types 6 and 7 also use fixed-size records. The comment claims that the record count is only known by walking the payload, but that is not true: every record is 52 words in both layouts, because 24 slots are always read whatever the multipath count says. The count is known before any reads, exactly as in the other cases.

So I want types 6 and 7 to follow the same rule as types 2 to 5. The record count should be `packet.Data.Count` divided by the record size, the loop should run that many times, and any words after the last complete record should stay unread. The frame is still built and added in every case, so the one-frame-per-packet promise holds. With fewer than 52 words the frame simply has zero channels.

I could bolt a tighter condition onto the existing loop, something like continuing only while `i` plus 52 is within the payload. That would work. However, it keeps the hand-maintained `i` bookkeeping, and that counter has to agree exactly with the reads beside it. If someone later adds a read and forgets an `i++`, the bound becomes wrong again. Counting records up front removes `i` entirely. The loop then runs over a record index, and the only thing that must match the wire layout is the sequence of converter reads, which had to match anyway. It also makes both multipath cases read like the top-N cases, which is easier to review.

I also considered writing straight into preallocated frame arrays instead of lists. That would rewrite the whole CopyTo section after the loop, and a reader would gain nothing from it. Keeping the lists confines the change to the count and the loop. The copy into `Channel`, `NumChannel`, `C2I`, `NumMultipath`, `MultiPathPower` and `MultiPathDelay` stays as it is. Since the count is now known, I can give the lists exact capacities (the count for the per-channel lists, the count times 24 for power and delay) instead of the arbitrary 10. That is a small side benefit, not the point.

The slot count 24 appears in both cases and in the loop bounds. The record size, 52, follows from it: four header words plus two words per slot. Rather than write 52 as a bare number in two places, I will put two private constants on the class, the slot count and the record size derived from it. Both cases divide by the record size and loop over the slots. They are private, so no other code can depend on them.

Both cases share one switch block, so locals declared in one section are in scope for the other. That is why the existing code already uses `MpChannelList` in type 6 and `ms_MpChannelList` in type 7. The record count needs the same treatment: `mpCount` in type 6 and `ms_mpCount` in type 7. The loop indices are declared in the `for` headers, so reusing `r` and `j` in both cases is fine.

The read order must not move at all. In type 6 each record stays channel, C/I, count, 24 powers, then 24 delays. In type 7 it stays channel, C/I, count, then 24 alternating power and delay pairs. For every payload whose length is a multiple of 52, the new loop performs exactly the same reads in the same order as the old one and builds identical lists. Take 104 words. The old loop runs two passes, stopping when `i` reaches 104. The new loop computes a count of 2 and runs two passes. Both give two channels and 48 power and 48 delay entries, with channel c's slot k at index c*24 + k. For an empty payload both give a frame with no channels.

The difference appears only for lengths that are not multiples of 52. With 60 words, the present lines start a second record and run off the end at word 60. The new lines compute a count of 1, decode the single record, and leave the last eight words unread. The frame has one channel with 24 power and 24 delay entries. With 51 words, the present lines overrun on the first record. The new lines compute 0 and return a frame with `NumChannel` 0 and empty arrays. A caller that was getting a failure for such payloads now gets a frame. A caller with well-formed payloads sees no change.

Several comments have to change with the code. The note that the count is only known by walking the payload becomes false, so it gives way to one stating the fixed record size and the partial-record rule, with the 60-word example. The per-record comment inside the type 6 loop no longer needs to say that `i` advances by matching amounts. The remark that 24 slots are always read stays true and remains. The comment about flat arrays and the c*24 + k indexing, and the one about `NumChannel` matching the list lengths, sit after the loop and stay accurate. So does the type 7 comment about sharing the frame type with type 6.

Nothing outside these two cases changes. The frame types, the piece counter, the constructor and the parameter keys all stay as they are. The device code that creates this measurement with an id and a packeter is unaffected.

A test should pin the boundary in both layouts. A 104-word payload built from known floats should decode to the same values as today, checked by index in the flat power and delay arrays, with type 7's alternation landing in the right places. A 60-word payload should produce exactly one channel and no exception. Payloads of 0 and 51 words should each produce one frame with zero channels. One more case should fill the eight trailing words with obviously wrong values and confirm that none of them appear in the frame.

@@ -38,6 +38,13 @@
         }
 
         /// <summary>
+        /// Slots per multipath record, and the words per record in packet types 6 and 7: channel
+        /// (two words), C/I and multipath count, then one power and one delay word per slot.
+        /// </summary>
+        private const int MULTIPATH_SLOTS = 24;
+        private const int MULTIPATH_RECORD_WORDS = 4 + 2 * MULTIPATH_SLOTS;
+
+        /// <summary>
         /// Seeds a default under each parameter key so that later lookups by these keys find an
         /// entry, then registers this measurement id with the packeter.
         /// </summary>
@@ -194,41 +201,35 @@
 
                 // Non-BSIC multipath (MSMS only)
                 case 6:  
-                    // The record count is only known by walking the payload, so values collect in
-                    // growing lists, and i counts the words consumed to end the loop.
-                    List<double> MpChannelList = new List<double>(10);
-                    List<float> C2INfList      = new List<float>(10);
-                    List<int> NumMultipathList = new List<int> (10);
-                    List<float> MpPowerList    = new List<float>(10);
-                    List<float> MpDelayList    = new List<float>(10);
+                    // Records are a fixed 52 words, so the count follows from the payload length.
+                    // As in types 2 to 5, integer division drops a partial record: a 60-word
+                    // payload gives one record and its last eight words are never read.
+                    int mpCount = packet.Data.Count / MULTIPATH_RECORD_WORDS;
+                    List<double> MpChannelList = new List<double>(mpCount);
+                    List<float> C2INfList      = new List<float>(mpCount);
+                    List<int> NumMultipathList = new List<int> (mpCount);
+                    List<float> MpPowerList    = new List<float>(mpCount * MULTIPATH_SLOTS);
+                    List<float> MpDelayList    = new List<float>(mpCount * MULTIPATH_SLOTS);
 
                     // Parse data
-                    for (int i = 0; i < packet.Data.Count;)
-                    {
-                        // Each record is 52 words: channel (two words), C/I and multipath count
-                        // (one each), then a block of 24 power floats followed by a block of 24
-                        // delay floats; i advances by the same amounts.
-                        MpChannelList.Add(converter.getDouble()); 
-                        i+=2;
-                        
-                        C2INfList.Add(converter.getFloat()); 
-                        i++;
-
-                        NumMultipathList.Add(converter.getInt()); 
-                        i++;
-
-                    	// Exactly 24 slots are always read whatever the multipath count, so the
-                    	// power and delay lists hold 24 entries per channel.
-                    	for (int j = 0; j<24; j++ )
-                    	{
+                    for (int r = 0; r < mpCount; r++)
+                    {
+                        // Each record is channel (two words), C/I and multipath count (one each),
+                        // then a block of 24 power floats followed by a block of 24 delay floats.
+                        MpChannelList.Add(converter.getDouble());
+                        C2INfList.Add(converter.getFloat());
+                        NumMultipathList.Add(converter.getInt());
+
+                        // Exactly 24 slots are always read whatever the multipath count, so the
+                        // power and delay lists hold 24 entries per channel.
+                        for (int j = 0; j < MULTIPATH_SLOTS; j++)
+                        {
                             MpPowerList.Add(converter.getFloat());
-                            i++;
                         }
 
-                        for (int j = 0; j < 24; j++)
-                    	{
+                        for (int j = 0; j < MULTIPATH_SLOTS; j++)
+                        {
                             MpDelayList.Add(converter.getFloat());
-                            i++;
                         }
                     }
                    
@@ -259,34 +260,28 @@
 
                 // BSIC multipath (MSMS only)
                 case 7:
-                    List<double> ms_MpChannelList = new List<double>(10);
-                    List<float> ms_C2INfList = new List<float>(10);
-                    List<int> ms_NumMultipathList = new List<int>(10);
-                    List<float> ms_MpPowerList = new List<float>(10);
-                    List<float> ms_MpDelayList = new List<float>(10);
+                    // Same 52-word record size and partial-record rule as type 6.
+                    int ms_mpCount = packet.Data.Count / MULTIPATH_RECORD_WORDS;
+                    List<double> ms_MpChannelList = new List<double>(ms_mpCount);
+                    List<float> ms_C2INfList = new List<float>(ms_mpCount);
+                    List<int> ms_NumMultipathList = new List<int>(ms_mpCount);
+                    List<float> ms_MpPowerList = new List<float>(ms_mpCount * MULTIPATH_SLOTS);
+                    List<float> ms_MpDelayList = new List<float>(ms_mpCount * MULTIPATH_SLOTS);
 
                     // Parse data
-                    for (int i = 0; i < packet.Data.Count; )
+                    for (int r = 0; r < ms_mpCount; r++)
                     {
                         ms_MpChannelList.Add(converter.getDouble());
-                        i += 2;
-
                         ms_C2INfList.Add(converter.getFloat());
-                        i++;
-
                         ms_NumMultipathList.Add(converter.getInt());
-                        i++;
 
                         // Unlike type 6, power and delay alternate here, one pair per slot over 24
                         // slots. The record is still 52 words, and both values still land in flat
                         // arrays at index c*24 + k.
-                        for (int j = 0; j < 24; j++)
+                        for (int j = 0; j < MULTIPATH_SLOTS; j++)
                         {
                             ms_MpPowerList.Add(converter.getFloat());
-                            i++;
-
                             ms_MpDelayList.Add(converter.getFloat());
-                            i++;
                         }
                     }
 
